The add-in detection in the SDK software items reports editor editions wrongly. First, the set of editions missing an add-in is never cleared, so a second detection run still carries editions that were fixed in the meantime. Second, when a version cannot be used, editions that are not installed get flagged as missing. Third, after the installed version is read, it is read again from the local machine hive regardless of the configured hive. A failed second read marks every present edition as missing. The outcome should be that missing add-ins mean exactly the present supported editions whose add-in files are absent in the latest detection. That matters because the user-facing wording and the installer feature list are built from them.

Three pieces of state decide what gets reported and installed for the editor add-ins: VsAddinMissing, SdkMissing and the MissingVsAddins set. GetAdditionalInfo uses the size of the set to pick singular or plural wording. PrepareInstallation turns the tags in the set into installer features. Any wrong entry in the set leaks straight into user-visible text and into the ADDLOCAL list.

Detect currently resets only VsAddinMissing at the start. The MissingVsAddins property even documents that the class only adds to the set, so entries from an earlier Detect call are kept. Take a first NeedsUpdate that flags VS2012, then an add-in install for VS2012, then a second NeedsUpdate that finds only VS2013 missing. The set still holds both tags. PrepareInstallation asks for the VS2012 features again, and the title says the extensions are missing in the plural. Clearing the set together with VsAddinMissing at the top of Detect makes every run start clean. I change the property's comment to say that Detect clears the set and that it reflects only the latest detection.

The second source of wrong entries is the fallback block at the end of Detect. It is reached when Info.Version does not parse or GetExtensionVersion fails. It flags VS_2010_TAG, VS_2012_TAG and VS_2013_TAG unconditionally. The 2010 tag is never acted on by PrepareInstallation, and AddVsAddinMissingNote writes lines only for present editions. The tag still counts toward the plural check in GetAdditionalInfo, though. Take a machine with only VS2013, where CorrectVisualStudioInstalled is true, and an unparsable new version. Today the set has three tags, so the link title is "VS Extensions Missing" and the title ends in "Extensions are missing". The detail text, however, holds a single line for VS2013. PrepareInstallation also adds the VS2012 feature and "Shell_VS2012" for an editor that is not installed. With the new lines only present supported editions are flagged. The set holds just the VS2013 tag, the wording becomes "VS Extension Missing" and "Extension is missing", and the features are only the VS2013 pair. NeedsInstall and SdkMissing are still forced to true there, so a full install of the SDK is still requested.

The third source is in the CorrectVisualStudioInstalled branch of Detect. GetExtensionVersion has already succeeded at that point, reading from InstalledVersionRegistryHive. The branch then calls Utilities.GetRegistryKeyValue again with RegistryHive.LocalMachine hard-coded, and the existing comment admits this. If the read fails, both present editions are flagged without their folders being looked at. Because installedVersionString is the out parameter of that second read, it is also overwritten by whatever the failed read leaves, probably an empty value. That pushes the later logic into the IsInstalled = false branch. The value from the second read is otherwise unused, since CheckAddInPresent checks against Info.Version. So the read is only a gate that can misfire. It misfires exactly when a subclass overrides InstalledVersionRegistryHive, or overrides GetExtensionVersion to read from somewhere else. The Android item overrides GetExtensionVersion on top of the base call, so it is probably affected as well.

For example, take a subclass whose hive is CurrentUser, with "1.1.5" stored only there, VS2012 present and its add-in files in place. Today the second read from the local machine fails, so VS2012 is flagged and VsAddinMissing becomes true. SdkMissing is then set without the build files being checked, and the empty installedVersionString marks the SDK as not installed. With the new lines the folder check runs, finds the files, and flags nothing. The build files are checked, and InstalledVersion becomes 1.1.5. I drop the second read and keep installedVersionString as GetExtensionVersion returned it. In the base implementation that value is non-empty whenever the call returned true.

I considered keeping the second read and only passing InstalledVersionRegistryHive to it. That would fix the hive case but not the override case, and it would keep a read whose result serves no purpose. Checking the folders directly is what the branch exists for.

All three fixes need the same notion: the supported editions that are present, VS2012 and VS2013, in that order. CheckVisualStudioPresent, the old folder check and PrepareInstallation each spell those two editions out by hand. For the two places I touch in Detect, I add a small private static iterator that yields the present ones. The folder check and the fallback both loop over it, so they cannot disagree about which editions count. It is private and static because it depends only on VisualStudioDetector and subclasses do not need it. I leave CheckVisualStudioPresent, GetAdditionalInfo and PrepareInstallation as they are. Their conditions already match, and with the set holding only present tags, PrepareInstallation's Contains checks yield only present editions.

One consequence is new. If Detect falls into the fallback on a machine with neither editor, nothing is flagged and VsAddinMissing stays false, so PrepareInstallation adds no add-in features. Before, it added both pairs for editors that do not exist. Installing editor add-ins without the editor is meaningless, so this is the intended outcome. GetAdditionalInfo already skips the add-in block when CorrectVisualStudioInstalled is false, so the texts there do not change.

FlagAddInMissing keeps its signature and logging. The fallback now passes edition.Tag where it used the VS_2012_TAG and VS_2013_TAG constants. The removed else branch already treated those constants as the editions' tags, since PrepareInstallation looks up VS2012.Tag for the same entries, so I assume they are equal. VS_2010_TAG simply stops being used here.

Some things stay as they are. The early returns for missing build files, and the error return for an unparsable installed string, are untouched. NeedsUpdate still presets NeedsInstall to true before Detect, so those paths still ask for installation. GetAdditionalInfo's tally of manyIssues is unchanged, but its plural outcome now follows the corrected set size. The calls from the two subclasses are unchanged: they still get a boolean and then render details, and PrepareInstallation still hooks the same handler.

Some comments become false and need updating. The one on the MissingVsAddins property needs it, as does the summary on Detect, which now resets the set too. The comment on the removed second read goes. The comment on the fallback, which spoke of flagging every edition number, now says that only present editions are flagged. I also add a line to PrepareInstallation's summary noting that the set only holds present editions, since that is what makes its features correct.

A test should pin down four things. Run Detect twice, with the add-in files of one edition created between the runs, and expect the set to drop that edition. Force the fallback with an unparsable Info.Version while only VS2013 is present, and expect exactly one tag, singular wording, and only the VS2013 feature pair in the arguments. Use a subclass whose InstalledVersionRegistryHive is CurrentUser, with add-in and build files present and an older installed version. That should give VsAddinMissing false, SdkMissing false, IsInstalled true and NeedsInstall true only because of the newer version. Finally, with no supported editor present, the fallback should leave VsAddinMissing false.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Created on first access. Entries are editor edition tags or literal edition numbers.
-        /// This class only adds to the set, so entries from an earlier Detect call are kept.
+        /// Created on first access. Entries are the tags of present supported editor editions whose
+        /// add-in is missing. Detect clears the set before it checks again, so it only reflects the
+        /// latest detection.
         /// </summary>
         protected HashSet<int> MissingVsAddins
         {
@@ -121,6 +122,18 @@
             Log.Info("{0} add-in for VisualStudio {1} is missing", ExtensionName, version);
             MissingVsAddins.Add(version);
             VsAddinMissing = true;
+        }
+
+        /// <summary>
+        /// Yields the supported editor editions that are present, VS2012 first and VS2013 second.
+        /// Only these editions are ever flagged as missing an add-in.
+        /// </summary>
+        private static IEnumerable<VisualStudioEdition> PresentSupportedEditions()
+        {
+            if (VisualStudioDetector.VS2012.IsPresent)
+                yield return VisualStudioDetector.VS2012;
+            if (VisualStudioDetector.VS2013.IsPresent)
+                yield return VisualStudioDetector.VS2013;
         }
 
         /// <summary>
@@ -245,14 +258,16 @@
         }
 
         /// <summary>
-        /// Each path first resets VsAddinMissing and recomputes CorrectVisualStudioInstalled. If
-        /// the new version does not parse or no installed version is read, control falls through to
-        /// the final block, which marks everything missing.
+        /// Each path first clears VsAddinMissing and MissingVsAddins and recomputes
+        /// CorrectVisualStudioInstalled. If the new version does not parse or no installed version
+        /// is read, control falls through to the final block, which marks the SDK and the add-ins
+        /// of all present supported editions missing.
         /// </summary>
         protected virtual bool Detect()
         {
             CheckVisualStudioPresent();
             VsAddinMissing = false;
+            MissingVsAddins.Clear();
 
             string msbuildDir;
             string buildFile;
@@ -274,24 +289,13 @@
                 {
                     if (CorrectVisualStudioInstalled)
                     {
-                        // Re-reads the version value from the local machine hive, whatever
-                        // InstalledVersionRegistryHive returns. A failed read flags every present
-                        // edition as missing without checking its files.
-                        if (Utilities.GetRegistryKeyValue<string>(RegistryRootKeyName, InstalledVersionRegistryKeyName, out installedVersionString, RegistryHive.LocalMachine, true))
-                        {
-                            string extensionVersion = (string)Info.Version;
-                            if (VisualStudioDetector.VS2012.IsPresent)
-                                CheckAddInPresent(VisualStudioDetector.VS2012, ExtensionVSRoot, extensionVersion, ExtensionFiles);
-                            if (VisualStudioDetector.VS2013.IsPresent)
-                                CheckAddInPresent(VisualStudioDetector.VS2013, ExtensionVSRoot, extensionVersion, ExtensionFiles);
-                        }
-                        else
-                        {
-                            if (VisualStudioDetector.VS2012.IsPresent)
-                                FlagAddInMissing(VisualStudioDetector.VS_2012_TAG);
-                            if (VisualStudioDetector.VS2013.IsPresent)
-                                FlagAddInMissing(VisualStudioDetector.VS_2013_TAG);
-                        }
+                        // GetExtensionVersion has already read the installed version from
+                        // InstalledVersionRegistryHive, so the add-in folders of every present
+                        // supported edition are checked directly, and installedVersionString keeps
+                        // the value that call returned.
+                        string extensionVersion = (string)Info.Version;
+                        foreach (VisualStudioEdition edition in PresentSupportedEditions())
+                            CheckAddInPresent(edition, ExtensionVSRoot, extensionVersion, ExtensionFiles);
                     }
 
                     // The build files are checked only when no add-in is missing. Otherwise the
@@ -362,13 +366,13 @@
                 }
             }
 
-            // Reached when the new or the installed version is unusable. The SDK and every edition
-            // number are flagged so that a full install is requested.
+            // Reached when the new or the installed version is unusable. The SDK and the add-in of
+            // every present supported edition are flagged so that a full install is requested;
+            // editions that are not present stay out of the missing set.
             NeedsInstall = true;
             SdkMissing = true;
-            FlagAddInMissing(VisualStudioDetector.VS_2010_TAG);
-            FlagAddInMissing(VisualStudioDetector.VS_2012_TAG);
-            FlagAddInMissing(VisualStudioDetector.VS_2013_TAG);
+            foreach (VisualStudioEdition edition in PresentSupportedEditions())
+                FlagAddInMissing(edition.Tag);
             return false;
         }
 
@@ -393,7 +397,7 @@
 
         /// <summary>
         /// Adds the add-in feature and a shell feature for each supported edition whose tag is in
-        /// the missing set. Call this after Detect.
+        /// the missing set. Call this after Detect, which only puts present editions in the set.
         /// </summary>
         protected void PrepareInstallation(List<string> features)
         {
